The updater tests never cover a real upgrade that succeeds. They install one version over HTTP and show a failed upgrade, but nothing checks that moving from one version to the next replaces a changed file, leaves an unchanged file alone and records the new version. The repository helper cannot even lay out a version whose data differs from the previous one. Two tests also claim more than they check. The mismatch test says it keeps unchanged files but never looks at them. The up-to-date run never confirms that the install is left as it was.

The helper that builds the on-disk repository writes the same two packages for every version: the game script with content `Game` and the data file with content `Data`. Its only lever is `dataSha256`, which changes the hash the manifest declares for `Data/data.txt` but not the bytes written to the package. So two versions laid out by this helper always carry identical file contents. A successful upgrade with a real content change cannot be expressed, and that is the updater's main job.

I want the helper to also take the content of the data file. The smallest way is an optional `data` parameter that defaults to `Data`. Existing callers then get exactly the repository they get today, and the mismatch test keeps its setup: it declares the hash of "other data" while the package still holds "game data". The package write for `Data/data.txt` uses the parameter instead of the constant. The doc comment has to say this, because it currently describes only the hash lever.

With that in place I can write an upgrade test. It installs 1.1.0 from local files, then lays out 1.2.0 with new data and the matching hash. Next it deletes the 1.2.0 game package, serves the repository and points `LatestInfoUrl` at the HTTP root. The existing mismatch test already relies on the fact that a file with the same hash that is still installed is skipped and needs no package. Deleting the package therefore shows that the skip happens: if the updater tried to fetch the script it would fail. The data file's hash differs from the installed one, so it must be downloaded.

For 1.1.0 to 1.2.0 with new data "new game data", the script should still read "#!/bin/sh\necho game\n". The data file should read "new game data" instead of "game data", and `LoadInstalledVersion` should return "1.2.0". Under the present helper this case could not even be set up. Asking for 1.2.0 with `TestFiles.Sha256("new game data")` would write "game data" into the package, and the update would fail the hash check, just as the mismatch test intends.

I start the server only after both versions are on disk. That keeps the test independent of whether `TestFiles.Serve` reads files live or snapshots them. The 1.1.0 install goes through the local copy path, the same one the mismatch test already uses. At the end I run the update again with the packages folder gone and check that the data is still the new data. This shows that 1.2.0 is now treated as current, mirroring how the first test proves the up-to-date shortcut.

Two existing tests get sharper without any loosened check. In the first test the second update proves only that it did not throw. If the shortcut returned early but somehow disturbed the install, nothing would notice. I add assertions after it: the script and data file still hold their contents and the recorded version is still "1.1.0". That matches the comment that the run "can only succeed by returning at the version check".

The mismatch test is named for keeping unchanged files, yet it checks only that the failed data copy is gone and the version stays "1.1.0". The script is the unchanged file: same hash in both versions, still installed, its 1.2.0 package deleted. Asserting it still holds `Game` after the exception makes the name true. If a failed update ever rolled back or wiped skipped files, this assertion would catch it.

I considered a theory that runs the upgrade once locally and once over HTTP. Conditionally creating the server with an `out` URL makes it awkward, and the local path is already exercised by the 1.1.0 installs in two tests. A single HTTP upgrade test reads more plainly. I also stay away from behaviour the code gives no sign of, such as deleting files that leave the manifest, downgrades or cancellation. Any assertion there would be a guess.

No production code changes, and the helper stays private with a compatible default. The constants, folder layout and manifest format written to disk are the same as before. What a test should pin down is now covered. A changed file is replaced with its new bytes and an unchanged one is not fetched. The new version is recorded only on success. An up-to-date run and a failed run both leave the installed files as they found them.

@@ -16,10 +16,11 @@
 
     /// <summary>
     /// Writes the given version's latest.json, manifest and packages under folder/repository.
-    /// dataSha256 lets a test declare a wrong hash for Data/data.txt. The returned settings name
-    /// the local file, so files are copied unless a test swaps in a URL.
+    /// dataSha256 is the hash declared for Data/data.txt and data is the content its package holds,
+    /// so a test can ship changed data in a new version or declare a wrong hash. The returned
+    /// settings name the local file, so files are copied unless a test swaps in a URL.
     /// </summary>
-    private static LauncherSettings LayOutRepository ( string folder, string version, string dataSha256 )
+    private static LauncherSettings LayOutRepository ( string folder, string version, string dataSha256, string data = Data )
     {
         var repository = Path.Combine ( folder, "repository" );
         TestFiles.Write ( Path.Combine ( repository, "latest.json" ), $$"""{ "version": "{{version}}", "manifestUrl": "manifests/{{version}}.json" }""" );
@@ -29,7 +30,7 @@
               { "path": "Data/data.txt", "packagePath": "Data/data.txt", "sha256": "{{dataSha256}}" } ] }
             """ );
         TestFiles.Write ( Path.Combine ( repository, "packages", version, "Ixvabex.sh" ), Game );
-        TestFiles.Write ( Path.Combine ( repository, "packages", version, "Data", "data.txt" ), Data );
+        TestFiles.Write ( Path.Combine ( repository, "packages", version, "Data", "data.txt" ), data );
         return new LauncherSettings
         {
             LatestInfoUrl = Path.Combine ( repository, "latest.json" ),
@@ -57,6 +58,11 @@
         // check.
         Directory.Delete ( Path.Combine ( folder, "repository", "packages" ), true );
         await new GameUpdateService ().UpdateAsync ( settings, CancellationToken.None );
+
+        // Returning early leaves the installed files and the recorded version untouched.
+        Assert.Equal ( Game, File.ReadAllText ( Path.Combine ( settings.InstallRoot, "Ixvabex.sh" ) ) );
+        Assert.Equal ( Data, File.ReadAllText ( Path.Combine ( settings.InstallRoot, "Data", "data.txt" ) ) );
+        Assert.Equal ( "1.1.0", new ManifestService ().LoadInstalledVersion ( settings.InstallRoot ) );
     }
 
     [Fact]
@@ -78,5 +84,33 @@
         // The failed copy is deleted and the recorded version stays 1.1.0.
         Assert.False ( File.Exists ( Path.Combine ( settings.InstallRoot, "Data", "data.txt" ) ) );
         Assert.Equal ( "1.1.0", new ManifestService ().LoadInstalledVersion ( settings.InstallRoot ) );
+        // The skipped, unchanged file survives the failed update.
+        Assert.Equal ( Game, File.ReadAllText ( Path.Combine ( settings.InstallRoot, "Ixvabex.sh" ) ) );
+    }
+
+    [Fact]
+    public async Task UpgradeReplacesChangedFileKeepsUnchangedOneAndRecordsNewVersion ()
+    {
+        const string newData = "new game data";
+        var folder = TestFiles.NewFolder ();
+        // Installs 1.1.0 from local files, then lays out 1.2.0 with changed data beside it.
+        await new GameUpdateService ().UpdateAsync ( LayOutRepository ( folder, "1.1.0", TestFiles.Sha256 ( Data ) ), CancellationToken.None );
+        var settings = LayOutRepository ( folder, "1.2.0", TestFiles.Sha256 ( newData ), newData );
+        // Ixvabex.sh is unchanged between versions, so without its package the upgrade can only
+        // succeed by skipping it.
+        File.Delete ( Path.Combine ( folder, "repository", "packages", "1.2.0", "Ixvabex.sh" ) );
+        using var server = TestFiles.Serve ( Path.Combine ( folder, "repository" ), out var rootUrl );
+        settings.LatestInfoUrl = rootUrl + "latest.json";
+
+        await new GameUpdateService ().UpdateAsync ( settings, CancellationToken.None );
+
+        Assert.Equal ( Game, File.ReadAllText ( Path.Combine ( settings.InstallRoot, "Ixvabex.sh" ) ) );
+        Assert.Equal ( newData, File.ReadAllText ( Path.Combine ( settings.InstallRoot, "Data", "data.txt" ) ) );
+        Assert.Equal ( "1.2.0", new ManifestService ().LoadInstalledVersion ( settings.InstallRoot ) );
+
+        // With the packages gone, 1.2.0 must now count as up to date.
+        Directory.Delete ( Path.Combine ( folder, "repository", "packages" ), true );
+        await new GameUpdateService ().UpdateAsync ( settings, CancellationToken.None );
+        Assert.Equal ( newData, File.ReadAllText ( Path.Combine ( settings.InstallRoot, "Data", "data.txt" ) ) );
     }
 }
